The scene hands out its starting reagents in a single pass over the registered lab objects when Start runs. A container that registers later is never matched, so it silently stays empty for as long as the scene is open, and whether that happens depends on script start order. Each of the three containers should receive its fixed starting amount exactly once, whenever it registers. Containers already registered at Start must still be loaded there, in the same amounts. Restarting the scene must not give leftover amounts to anything while the reload is under way.

The loading in Start is one foreach over Lab3D.labObjs. For every lab object it compares gmeObj with three GameObject fields, and on a match it casts to LabObjectChem and calls AddYP_By_g on the chemContainer. HCL goes in at 200, Cl2 at 160 and ZN at 5. Nothing else fills these containers here, and Update has an empty body, so the pass in Start is the only chance a container gets. The comment above the loop says as much: only objects already in the list at that moment can be matched.

That is fragile because Unity gives no useful promise about the order in which Start runs on different components unless someone configures it. If a lab object adds itself to Lab3D.labObjs from its own Start, whether it is found depends on which component goes first. A container on an object that is inactive at load and activated later would probably register later still. I have to check where registration really happens, but this class should not depend on the answer.

The failure is also quiet. When no lab object matches, the if is simply false, no exception is raised and the container stays empty. Someone doing the experiment would then be missing an ingredient with no hint why.

Take a concrete case. Suppose that at Start the list holds the objects for gmeShaoBeiH2O and gmeShaoBeiYou, and the one for gmeLvZhi is added just afterwards. With the present loop the first two get 200 of HCL and 160 of Cl2, and the third never gets its 5 of ZN. What I want is the same two loads in Start, followed by 5 of ZN on the next Update after the third object appears, and nothing more after that.

The other case is the ordinary one, where all three objects are in the list when Start runs. The present loop loads 200, 160 and 5 there and then. The new code has to do precisely that too, before Start returns, so that nothing relying on filled containers after Start sees a later moment. By the first Update there is then nothing left to do.

So I separate what has to be loaded from when it can be loaded. Start notes three entries in waitingReagents, each holding the container's GameObject, the reagent name and the grams, and then calls LoadWaitingReagents once. Update calls the same method again. An entry leaves the list when its container is found, so an entry still in the list means a load still owed, and an empty list means the work is finished. No separate flags are needed to prevent a second load.

I considered keeping the three if blocks and moving the loop into Update with a null test on each private LabObjectChem field. It would work, but it triples the bookkeeping, and it ties the question of whether a container was filled to the value of a reference whose type I would rather not compare to null, since Unity objects treat that comparison specially. Moving Start's work into a coroutine that waits one frame is another option, but it only shifts the deadline: an object activated after that frame would still be missed, and the ordinary case would become later than it is today. The private fields serve only the matching, so a local variable can take their place and nothing outside the class can reach them.

I keep the lab objects as the outer loop and the waiting entries as the inner one. Containers are then still filled in the order in which they stand in Lab3D.labObjs, as now. If two of the inspector fields happened to point at the same GameObject, both entries would match the same lab object and both reagents would be added, which is also what the separate if blocks do. One thing does differ: if the same GameObject were registered under two lab objects, the present loop would load both, while the new one loads only the first. That follows from wanting each amount given exactly once, and such a double registration is probably not something the program does.

The entry is taken off the list before AddYP_By_g is called, and that order is deliberate. A match that is not a LabObjectChem makes the cast yield null and the next access throw, as it does now. Thrown from Start, that happens once; if the entry were still waiting, Update would raise the same exception every frame. Taking it off first keeps the error to a single occurrence, and the other entries still get their turn on the next Update. The grams are held as an int because the present calls pass whole-number literals, so the argument keeps the same type.

Repeating the search has a small cost. While something is waiting, each frame walks the lab objects and compares each with at most three entries. Once the list is empty the method returns before it touches Lab3D.labObjs. If a container never registers, the search goes on for as long as the scene is open, which is the price of not guessing a deadline, and for a handful of objects it is negligible.

CXSY needs attention as well. It calls Lab3D.Init1 and then SceneManager.LoadScene, and LoadScene does not swap the scene at once; it completes on the next frame. This component's Update can therefore still run after the reset, when the state of Lab3D.labObjs is no longer this scene's business. Clearing waitingReagents before Init1 closes that gap, and the reloaded scene gets a fresh component whose Start notes the three entries again.

A play mode test should pin down four things. With all three containers registered beforehand, the amounts are 200, 160 and 5 as soon as Start has run. With one registered afterwards, it is filled on a following Update. After many more frames no amount has grown. And when CXSY is called while an entry is still waiting, a container registered before the reload completes receives nothing from the outgoing component.

@@ -1,10 +1,12 @@
 /*
  * Sets up one chemistry scene: it places the camera, sets the scene titles and loads three
  * containers with fixed reagent amounts. Each container is matched by its GameObject among the
- * registered lab objects. The class also provides button handlers to show the later panel, reload
+ * registered lab objects and is loaded once, in Start or as soon as it registers afterwards.
+ * The class also provides button handlers to show the later panel, reload
  * the scene and lock mouse control. The static State is reset to 0 in Awake, and DengDai sets it
  * to 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,9 +23,16 @@
 
     public static int State;
 
-    LabObjectChem LabShaoBeiH2O;
-	LabObjectChem LabShaoBeiYou;
-    LabObjectChem LabLvZhi;
+    // A starting amount that still has to be put into its container.
+    class WaitingReagent
+    {
+        public GameObject gmeContainer;
+        public string reagentName;
+        public int grams;
+    }
+
+    // An entry is removed when its container is loaded, so an empty list means nothing is left to do.
+    List<WaitingReagent> waitingReagents = new List<WaitingReagent>();
 
     // Use this for initialization
     void Awake()
@@ -53,36 +62,18 @@
 
         Lab3D.titleNamePY = "制作聚四氯乙烯";
 
-        // Only lab objects already in Lab3D.labObjs when Start runs can be matched and given
-        // reagents.
-        foreach(LabObject labObject in Lab3D.labObjs)
-        {
-            if (labObject.gmeObj == gmeShaoBeiH2O)
-            {
-                LabShaoBeiH2O = labObject as LabObjectChem;
+        waitingReagents.Add(new WaitingReagent { gmeContainer = gmeShaoBeiH2O, reagentName = "HCL", grams = 200 });
+        waitingReagents.Add(new WaitingReagent { gmeContainer = gmeShaoBeiYou, reagentName = "Cl2", grams = 160 });
+        waitingReagents.Add(new WaitingReagent { gmeContainer = gmeLvZhi, reagentName = "ZN", grams = 5 });
 
-                LabShaoBeiH2O.chemContainer.AddYP_By_g("HCL", 200);
-            }
-
-            if (labObject.gmeObj == gmeShaoBeiYou)
-            {
-                LabShaoBeiYou= labObject as LabObjectChem;
-
-                LabShaoBeiYou.chemContainer.AddYP_By_g("Cl2", 160);
-            }
-            
-            if (labObject.gmeObj == gmeLvZhi)
-            {
-                LabLvZhi = labObject as LabObjectChem;
-
-                LabLvZhi.chemContainer.AddYP_By_g("ZN", 5);
-            }
-
-        }
+        // Containers already in Lab3D.labObjs are loaded here; Update loads those that register
+        // later.
+        LoadWaitingReagents();
     }
 	
 	// Update is called once per frame
 	void Update () {
+        LoadWaitingReagents();
 		
 	}
 
@@ -101,6 +92,10 @@
 
     public void CXSY()
     {
+        // LoadScene completes on the next frame, so Update may still run once more; nothing may be
+        // loaded by then.
+        waitingReagents.Clear();
+
         // Lab3D is reset before the scene is loaded again.
         Lab3D.Init1();
 
@@ -112,4 +107,32 @@
         Lab3D.isMouseCtrlButton  = true;
     }
 
+    // Loads every waiting reagent whose container is registered by now and keeps the others.
+    void LoadWaitingReagents()
+    {
+        if (waitingReagents.Count == 0)
+        {
+            return;
+        }
+
+        foreach (LabObject labObject in Lab3D.labObjs)
+        {
+            for (int i = 0; i < waitingReagents.Count; i++)
+            {
+                WaitingReagent reagent = waitingReagents[i];
+
+                if (labObject.gmeObj == reagent.gmeContainer)
+                {
+                    // Removed before loading, so a failing load is not repeated every frame.
+                    waitingReagents.RemoveAt(i);
+                    i--;
+
+                    LabObjectChem labContainer = labObject as LabObjectChem;
+
+                    labContainer.chemContainer.AddYP_By_g(reagent.reagentName, reagent.grams);
+                }
+            }
+        }
+    }
+
 }
